The help data handle frees its native block in two steps, first destroying the structure and then deleting it. When either step fails, nothing records which one failed or which block was involved. When a handle is only cleaned up by the finalizer, that is silent too. Failures and missed disposals should leave a trace message, without changing any behaviour.

In HelpDataHandle, ReleaseNative reads toPtr into a local and, when it is not null, calls NativeConvert.DestroyHelpData(data) and then NativeConvert.Delete(data, 120ul). It clears toPtr only after both calls return. If either call throws, the exception propagates unchanged and toPtr keeps the pointer. Nothing tells a reader afterwards which step failed. A throw from DestroyHelpData means the block was never deleted and is still owned. A throw from Delete means the structure was already destroyed but its memory was not released. Those two states need different follow-up, and today they look identical. The finalizer path has the same blind spot. Dispose(false) only runs when Dispose() never reached GC.SuppressFinalize, so every pass through that branch is a handle whose explicit disposal did not complete. Right now that happens without a sound.

I want each native step in its own try/catch that writes one Trace line and then rethrows with a bare throw. That way the caller sees the same exception, with the same stack, as today. The line names the failing step and the block address, formatted as hex from the pointer cast to ulong. I also add a Trace line at the top of the else branch in Dispose(bool), before ReleaseNative runs. I considered logging once around the single ReleaseNative call in Dispose(bool), since that is where the try/finally already sits. That spot cannot tell the two steps apart, though, and it needs an unsafe context to read the address, so the per-step catches inside ReleaseNative are the better place. I use Trace rather than Debug so the messages survive release builds, and I add a using for System.Diagnostics.

I keep this to HelpDataHandle. It is the only handle whose release has two steps, so the step-by-step diagnosis only matters here. The other handles either make a single Delete call or get their ReleaseNative from another part of the partial class. The comment about toPtr being cleared only after both calls return stays true. I keep the two-step comment as it is and add a comment below it that describes the new reporting.

Edge cases are few. A null toPtr still skips everything and logs nothing on the disposing path. The finalizer message is written even if toPtr is already null, which happens when Dispose(true) freed the block but context.Dispose threw before SuppressFinalize. That is why the wording says "without a completed Dispose" rather than claiming a leak. On the finalizer path the rethrow still takes the process down exactly as it does today, but now a line explaining why is written first. A test should make DestroyHelpData throw and then check three things: Delete is not called, the trace contains "DestroyHelpData failed", and the original exception reaches the caller.

For example, if DestroyHelpData throws for a block at address 0x1F40, the current code gives only the propagated exception. The new code first writes "HelpDataHandle: DestroyHelpData failed for block 0x1F40; Delete was not called and the block is still owned:" followed by the exception text, then rethrows it. If a handle is never disposed, today the finalizer frees the block silently. Now it writes the finalizer-path line first and then frees the block the same way.

@@ -7,6 +7,7 @@
  * finalized. The ReleaseNative methods clear toPtr after freeing, so a repeated call does nothing.
  */
 using System;
+using System.Diagnostics;
 
 namespace msclr.interop
 {
@@ -242,8 +243,26 @@
             {
                 // Help data is released in two steps: DestroyHelpData on the structure first, then
                 // Delete with 120ul. This is the only ReleaseNative here that calls both.
-                NativeConvert.DestroyHelpData(data);
-                NativeConvert.Delete(data, 120ul);
+                // A failure in either step is traced with the step name and block address, then
+                // rethrown unchanged.
+                try
+                {
+                    NativeConvert.DestroyHelpData(data);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("HelpDataHandle: DestroyHelpData failed for block 0x{0:X}; Delete was not called and the block is still owned: {1}", (ulong)data, ex));
+                    throw;
+                }
+                try
+                {
+                    NativeConvert.Delete(data, 120ul);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("HelpDataHandle: Delete(120) failed for block 0x{0:X} after DestroyHelpData succeeded: {1}", (ulong)data, ex));
+                    throw;
+                }
                 // Cleared only after both calls return; a throw in either one leaves toPtr set.
                 toPtr = null;
             }
@@ -264,6 +283,8 @@
             }
             else
             {
+                // Reaching the finalizer means Dispose() never completed for this handle.
+                Trace.WriteLine("HelpDataHandle: finalized without a completed Dispose; releasing help data on the finalizer path.");
                 ReleaseNative();
             }
         }
